DprExciterConfig lets callers set the driving point count and the sorting method only one at a time. When the second write fails, the configuration keeps the new count beside the old sorting method, and nothing puts the first value back. Please provide a public SetDprSettings that takes both values and writes them together. Negative counts and undefined sorting methods should be rejected with ArgumentOutOfRangeException before anything changes. If a native write fails, the earlier values should be written back and the caller should still get the original NXException. The two existing properties must behave as they do today.

The class exposes two settings of a native exciter configuration, and each one is a separate read/write property. According to the header comment, every accessor passes the object's Tag to native code and throws NXException on a nonzero return code. That is fine for one setting. A caller who wants to change both has to make two independent writes, and the class offers nothing that ties them together.

The problem appears when the second write fails. Suppose the configuration holds a count of 3 and the sorting method with value 0, and the caller wants a count of 8 and the sorting method with value 2. The caller assigns DprNumDrivingPoints first and native code accepts 8. Then the assignment to DprSortingMode gets a nonzero return code and throws. The configuration now holds 8 with method 0, a pair that nobody asked for. The exception says nothing about the count that has already changed.

The comments in the two setters show a second way into the same state. The count setter does no range check, and the sorting setter does not filter an undefined number cast to SortingMethod. If a caller assigns 5 and then (SortingMethod)7, the 5 is already written by the time native code first sees the 7. Whether native code then refuses 7 or stores it is its own decision. Either way, managed code could have known from the start that the pair was bad, because the enum comment limits the values to 0 through 3.

I will therefore add one public method, SetDprSettings, that takes both values. It checks both arguments, reads the two current settings, writes the new ones, and writes the old ones back if either write throws NXException. In the first example the configuration goes back to 3 and method 0, provided the restoring writes succeed, and the caller receives the exception from the sorting write. In the second example the caller gets ArgumentOutOfRangeException for sortingMethod, and no native call has been made, not even a read.

The obvious alternative is to put the checks into the existing setters, since their comments already admit the gap. I decide against that. Today a negative count reaches native code and the result is whatever return code comes back, so an argument exception there would change what existing callers get. It would not solve the half-written pair either, because a valid sorting method can still be refused after the count is stored. Checks in a new method affect only callers who choose to use it.

The count check needs some care. I reject only values below zero, because a negative number of driving points cannot mean anything. Zero is less clear: native code may treat it as an error, or it may have a meaning of its own, and nothing in this class settles that. So zero passes the managed check and native code judges it, as it does through the property. Very large counts are handled the same way, because I have no upper limit to base a check on. For the sorting method, Enum.IsDefined follows the enum itself, so a value added there later is accepted without touching the check.

The new method reads and writes through the two properties instead of calling the native imports directly. Each native call then keeps the StartCall and SetLicenseContext sequence that its accessor already performs, and the translation of return codes into NXException stays in one place per setting. The cost is two extra reads on every successful call. That seems acceptable for a configuration step, and without those reads there would be nothing to restore.

When a write fails, I restore both settings, even if the count write was the one that failed. A nonzero return code does not tell me whether native code left the value alone or changed it before giving up, so writing both old values back is the safer assumption. Restoring through the properties also avoids the new argument checks. If the configuration already held a value those checks would refuse, that value still goes back as it was read.

A restoring write can itself fail. Each one therefore gets its own try block, so that a failure with the sorting method does not stop the count from being restored. Any NXException from a restoring write is swallowed, because the caller needs the reason for the original failure, and a bare throw keeps that exception and its stack trace. The limit is that the configuration may still be mixed in that rare case. The comment on the helper should say so plainly, because this is not a true native transaction.

Some comments have to follow the change. The class summary says that only two settings are added, which no longer holds, and the header describes accessors only. The count setter's comment speaks about managed code in general, so it should now say that the setter itself does not check, and both setter comments should say that SetDprSettings does. ArgumentOutOfRangeException and Enum also need a using directive for System. The enum numbers, the property signatures and the imports stay as they are.

A test should pin down four cases against a real configuration. A valid pair must read back as written. A count of -1 and a method of (SortingMethod)7 must each throw ArgumentOutOfRangeException with the matching parameter name and leave both settings unchanged. A pair whose second write native code refuses must throw NXException and leave the earlier pair in place. That last case needs an input that native code really rejects, and which input does so still has to be checked. Finally, assigning the properties one at a time should give the same results as before.

@@ -2,16 +2,19 @@
  * Exposes two settings of a native exciter configuration, a count of driving points and a sorting
  * method, as read/write properties backed by libcorrel. Each accessor calls JAM.StartCall with a
  * name and then JAM.SetLicenseContext. It then passes the object's Tag straight to native code and
- * throws NXException on any nonzero return code.
+ * throws NXException on any nonzero return code. SetDprSettings writes both settings through these
+ * properties and puts the earlier values back when one of the writes fails.
  */
 namespace NXOpen.CAE
 {
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Extends PreTestExciterConfig and adds only the two settings below.
+    /// Extends PreTestExciterConfig with the two settings below. Each has its own property, and
+    /// SetDprSettings changes both together.
     /// </summary>
     public class DprExciterConfig : PreTestExciterConfig
     {
@@ -45,8 +48,9 @@
                 JAM.StartCall("nx_correl_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int numDrivingPoints = value;
-                // Managed code does no range check, so zero, negative or very large counts reach
+                // This setter does no range check, so zero, negative or very large counts reach
                 // native code unchanged, and only a nonzero return code stops them.
+                // SetDprSettings rejects negative counts before any native call.
                 int retcode = JA_DPR_EXCITER_CONFIG_set_DprNumDrivingPoints(base.Tag, numDrivingPoints);
                 if (retcode != 0)
                 {
@@ -77,12 +81,65 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 SortingMethod sortingMethod = value;
                 // The enum is passed by value, and an undefined number cast to SortingMethod is
-                // not filtered here.
+                // not filtered here. SetDprSettings rejects such a number.
                 int retcode = JA_DPR_EXCITER_CONFIG_set_DprSortingMode(Tag, sortingMethod);
                 if (retcode != 0)
                 {
                     throw NXException.Create(retcode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the driving point count and the sorting method together. Both arguments are
+        /// checked before any native call. If either write fails, the values read beforehand are
+        /// written back and the exception of the failed write is thrown.
+        /// </summary>
+        /// <param name="numDrivingPoints">The count to store. Negative values are rejected, and zero
+        /// is left for native code to judge.</param>
+        /// <param name="sortingMethod">One of the defined SortingMethod values.</param>
+        public void SetDprSettings(int numDrivingPoints, SortingMethod sortingMethod)
+        {
+            if (numDrivingPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("numDrivingPoints", numDrivingPoints, "The number of driving points must not be negative.");
+            }
+            if (!Enum.IsDefined(typeof(SortingMethod), sortingMethod))
+            {
+                throw new ArgumentOutOfRangeException("sortingMethod", sortingMethod, "The sorting method is not a defined SortingMethod value.");
+            }
+            int previousNumDrivingPoints = DprNumDrivingPoints;
+            SortingMethod previousSortingMethod = DprSortingMode;
+            try
+            {
+                DprNumDrivingPoints = numDrivingPoints;
+                DprSortingMode = sortingMethod;
+            }
+            catch (NXException)
+            {
+                RestoreDprSettings(previousNumDrivingPoints, previousSortingMethod);
+                throw;
+            }
+        }
+
+        // Writes both earlier values back after a failed SetDprSettings. Each write has its own try
+        // block, so a failure of one does not skip the other. Errors are dropped here because the
+        // caller rethrows the original one; the settings can then still be mixed.
+        private void RestoreDprSettings(int previousNumDrivingPoints, SortingMethod previousSortingMethod)
+        {
+            try
+            {
+                DprSortingMode = previousSortingMethod;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                DprNumDrivingPoints = previousNumDrivingPoints;
+            }
+            catch (NXException)
+            {
             }
         }
 
